Announcement rows cut long titles with an ellipsis, and nothing lets the user read the full title. The round color buttons carry no label, so similar shades are hard to tell apart. Hovering an announcement row should show its full title and timestamp, and hovering a color button should show its color value.

Both problems sit in the code-built templates. In `DuyuruSablonu`, the title `TextBlock` binds to `Baslik` with `TextTrimming.CharacterEllipsis`, so a long title is cut off in the `*` column. The date appears only in the small, faded second line. In `RenkButonuSablonu`, the button is a bare 30 px circle. It binds its `Background` and `CommandParameter` to the item itself, but nothing identifies the item in words.

Hover tips fix both without changing the layout. For the announcement row, I want the tip on the whole `Grid`, not only on the trimmed `TextBlock`. Then hovering the dot or the date line also shows it, and it can carry both facts at once. A `MultiBinding` over `Baslik` and `Olusturma`, with a `StringFormat` of `"{0}\n{1:dd.MM.yyyy HH:mm}"`, gives a two-line tip. It uses the same date format the row already shows.

I prefer a plain string tip over a nested control as the tip content. With a string, I don't have to rely on how the tooltip popup passes the item's DataContext down to child controls. Both `MultiBinding` and `ToolTip` come from namespaces the file already imports. For the color button, the item is already the binding source for two properties. A third path-less `Binding` on `ToolTip.TipProperty` shows its value as text, and the command lookup through the `ItemsControl` ancestor stays as it is.

Edge cases are mild. If `Olusturma` is null, the second line of the tip is just empty. If `Baslik` is short, the tip simply repeats it, which is harmless. If a color item is a string such as "#E53935", the tip reads "#E53935". If it is a color or brush object, the tooltip shows that object's text form.

For example, a row with `Baslik` "Bakım çalışması" and `Olusturma` 5 March 2024 14:30 shows no tip today. With the change, its tip reads "Bakım çalışması" over "05.03.2024 14:30".

A test should render each template against a sample item. It should assert that `ToolTip.GetTip` on the row grid returns the formatted two-line string, and that the tip on the button equals the item.

@@ -41,7 +41,9 @@
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
         },
-        [!Button.CommandParameterProperty] = new Binding()
+        [!Button.CommandParameterProperty] = new Binding(),
+        // The item also serves as the hover tip, so swatches can be told apart by their value.
+        [!ToolTip.TipProperty] = new Binding()
     });
 
     public static readonly FuncDataTemplate<object> AciklamaSablonu = new((_, _) => new TextBlock
@@ -53,6 +55,16 @@
     {
         ColumnDefinitions = new ColumnDefinitions("Auto,*"),
         Margin = new Thickness(2, 3),
+        // The title is trimmed in the row, so hovering anywhere on it shows the full title and date.
+        [!ToolTip.TipProperty] = new MultiBinding
+        {
+            StringFormat = "{0}\n{1:dd.MM.yyyy HH:mm}",
+            Bindings =
+            {
+                new Binding("Baslik"),
+                new Binding("Olusturma")
+            }
+        },
         Children =
         {
             new Border
